Four of the auditor's strings are templates: the limit-edit log line, the rejected-password message, and the configuration-problem and failed-write headings. Today callers only get the raw template, so each has to know how many values it takes, in which order, and which culture to format them with. The order is not even the same for all four. Let callers ask for each of these texts already filled in, with values formatted to suit the language chosen through Culture, and with the port and details still readable if the string is absent. The existing string properties must keep working unchanged.

The class hands out strings by name, and for most of them that is the whole job. SetPar, PasswordNotNumber, ConfigProblem_X and WriteFailed_X differ: their comments say they are formatted with particular values, yet their properties return whatever S finds, placeholders included. The knowledge of what goes where lives in a comment, and nothing in the signatures enforces it.

The order is the first trap. ConfigProblem_X and WriteFailed_X take the port number and then a description, and SetPar also begins with the port. PasswordNotNumber goes the other way round, with the rejected cell value as {0} and the port as {1}. Swapping the two still compiles and still produces a sentence. With a cell holding abc on port 5, the swapped call complains about a value of 5 on port abc.

The second trap is the culture. S passes Culture to every lookup, so the language of the template can differ from that of the thread. A caller that writes a plain string.Format around the property formats numbers with the thread's culture instead. Suppose Culture is German, the thread runs as en-US and the new engineering value is the number 12.5. The text then comes out in German with 12.5 in it, where a German reader expects 12,5. A caller can avoid this by passing Culture itself, but it has to remember to do so every time.

The third concerns a missing key. The comment on S says that an absent key yields null, and that is harmless for a label. Passed to string.Format as the template, though, null raises ArgumentNullException. Two of these four strings report a problem or a refused write, so the code that should tell the user about one failure would raise another and lose the details of the first.

So I want one method per template, sitting next to the property it fills: FormatSetPar, FormatPasswordNotNumber, FormatConfigProblem and FormatWriteFailed. Their parameters have names, and each body puts the values into the order the template expects. I let every one of them take the port first, including the password one, and do the swap inside it. Callers then learn one convention, and the odd order stays in a single place beside the comment that records it.

The shared work goes into a small private helper, F, next to S and in the same terse style. It takes a key and the values, looks the template up through S, and formats with Culture. I pass keys with nameof, so renaming a property renames the key in the method too, which matches how S already treats property names. Handing F the finished template would be a little shorter, but then it would not know which key was missing and could say nothing useful in that case.

When the template is null, F returns the key followed by the values, separated by spaces. For port 2 and the description Timeout with WriteFailed_X absent, the direct string.Format call throws, while FormatWriteFailed gives WriteFailed_X 2 Timeout. That is ugly, but it names the broken resource and keeps both facts. The values go through Convert.ToString with Culture, so the bare form treats numbers as the normal form does. This needs the System namespace, which the file does not import yet.

I do not treat a malformed template in the same way. If a translation asks for a value that is not supplied, or has a stray brace, string.Format throws FormatException and I let it through. An absent key is an outcome that S already documents. A broken translation is a defect in the resource, and quietly hiding it would only keep it there longer. The helper's comment says that the exception can occur.

A null Culture needs a decision. The lookup then uses the current UI culture, while string.Format with a null provider uses the current culture, which carries the regional number settings. These can differ on one machine, for example with an English interface and German number formats. I leave that as it is, since following the user's regional settings is the usual behaviour when no language has been forced. The comment on Culture now has to cover both uses, because it speaks of lookups only.

On types, the port and parameter numbers are int, which is probably what callers hold. The engineering value and the rejected cell value are object. A numeric engineering value then reaches the formatter as a number and picks up the culture, while one that is already text passes through untouched. The cell value probably comes from a grid, where object is natural, and a null there simply prints as nothing. The comment on SetPar says that the name goes in trimmed, so FormatSetPar trims it itself; a caller that has already trimmed loses nothing.

None of the four properties changes, nor does S, so code that formats the raw templates keeps its present results. Callers can move over one at a time. I leave other strings with an X in their names alone, because nothing I am working from says what they take, and guessing at their values would recreate the very problem. The order of the values in SetPar and the two port headings follows their comments, and it still has to be checked against the resource file in every language.

A test should set Culture to German on an en-US thread and check that FormatSetPar with 12.5 contains 12,5, and that a padded name arrives without its spaces. It should compare FormatPasswordNotNumber for port 5 and abc with the raw template filled with abc first and 5 second, which pins the swap. Running all four methods in every shipped language would bring any malformed translation to light as a FormatException. The absent-key form is harder to reach, since the helper is private and all four keys are presumably there, so that probably needs a resource set with one key left out.

@@ -3,8 +3,10 @@
  * ResourceManager. Each string property passes its own name through CallerMemberName to S, so the
  * property name is the resource key. Culture, when set, picks the language of every lookup. Code
  * elsewhere also reads keys built at run time, with Log_ and Solution_ prefixes, straight through
- * ResourceManager.
+ * ResourceManager. Strings whose placeholders are documented here also have a Format method beside
+ * them, which takes the values by name and returns the finished text.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -21,7 +23,8 @@
         /// </summary>
         internal static ResourceManager ResourceManager { get; } = new ResourceManager("AdcAuditorWizard.Properties.Resources", typeof(Resources).Assembly);
         /// <summary>
-        /// Left null, lookups use the current UI culture.
+        /// Left null, lookups use the current UI culture, and the Format methods write their values
+        /// in the current culture. When set, it decides both.
         /// </summary>
         internal static CultureInfo Culture { get; set; }
         /// <summary>
@@ -29,6 +32,28 @@
         /// the key it looks up. A key absent from the resource file yields null.
         /// </summary>
         static string S([CallerMemberName] string name = null) { return ResourceManager.GetString(name, Culture); }
+        /// <summary>
+        /// Fills the placeholders of the string stored under key with args, written in Culture. A
+        /// key absent from the resource file yields the key followed by the values, so that a
+        /// message about a failure still carries its facts.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The stored string asks for a value that args does not hold, or has a stray brace.
+        /// </exception>
+        static string F(string key, params object[] args)
+        {
+            string template = S(key);
+            if (template == null)
+            {
+                string bare = key;
+                foreach (object arg in args)
+                {
+                    bare += " " + Convert.ToString(arg, Culture);
+                }
+                return bare;
+            }
+            return string.Format(Culture, template, args);
+        }
         /// <summary>
         /// The cast throws if the object stored under this key is not a Bitmap.
         /// </summary>
@@ -75,6 +100,17 @@
         /// value when a limit edit is logged.
         /// </summary>
         internal static string SetPar { get { return S(); } }
+        /// <summary>
+        /// The finished SetPar text for a logged limit edit.
+        /// </summary>
+        /// <param name="port">Port of the limiting parameter.</param>
+        /// <param name="number">Number of the limiting parameter.</param>
+        /// <param name="name">Name of the limiting parameter; trimmed here.</param>
+        /// <param name="engValue">New engineering value; a number is written in Culture.</param>
+        internal static string FormatSetPar(int port, int number, string name, object engValue)
+        {
+            return F(nameof(SetPar), port, number, name.Trim(), engValue);
+        }
         internal static string UnkWrite { get { return S(); } }
         internal static string UserText { get { return S(); } }
         /// <summary>
@@ -92,6 +128,16 @@
         /// Formatted with the rejected cell value as {0} and the port number as {1}.
         /// </summary>
         internal static string PasswordNotNumber { get { return S(); } }
+        /// <summary>
+        /// The finished PasswordNotNumber text. The port comes first here, as in the other Format
+        /// methods, although the stored string counts it as {1}.
+        /// </summary>
+        /// <param name="port">Port whose cell was rejected.</param>
+        /// <param name="cellValue">The rejected cell value.</param>
+        internal static string FormatPasswordNotNumber(int port, object cellValue)
+        {
+            return F(nameof(PasswordNotNumber), cellValue, port);
+        }
         internal static string AuditButton { get { return S(); } }
         internal static string OK { get { return S(); } }
         internal static string Cancel { get { return S(); } }
@@ -108,9 +154,27 @@
         /// </summary>
         internal static string ConfigProblem_X { get { return S(); } }
         /// <summary>
+        /// The finished ConfigProblem_X text.
+        /// </summary>
+        /// <param name="port">Port that has the problem.</param>
+        /// <param name="description">The problem's description.</param>
+        internal static string FormatConfigProblem(int port, string description)
+        {
+            return F(nameof(ConfigProblem_X), port, description);
+        }
+        /// <summary>
         /// Formatted with the port number and the description of the refused write.
         /// </summary>
         internal static string WriteFailed_X { get { return S(); } }
+        /// <summary>
+        /// The finished WriteFailed_X text.
+        /// </summary>
+        /// <param name="port">Port that refused the write.</param>
+        /// <param name="description">The description of the refused write.</param>
+        internal static string FormatWriteFailed(int port, string description)
+        {
+            return F(nameof(WriteFailed_X), port, description);
+        }
         internal static string ChangeSetting { get { return S(); } }
         /// <summary>
         /// Appended to a write-failure heading; the page checks EndsWith so that it is added only
